When the installed files fail verification, the failed screen only says "Files did not verify correctly." It does not say which folder was compared against the manifest. It also does not say whether the patcher ever reported its working folder or the default folder was guessed. Users and support need that detail in the failure text to tell a bad download from a wrong folder.

Today `DoTask` polls until the elevator reports `PreProcessLocation` or the background poll completes. It then passes either that location or the package name with "_p" appended to `CommonMethods.VerifyFiles`. The chosen folder is only a temporary expression inside the `if`, so nothing remembers it. When `TaskFinished` later sees `FilesVerified` false, all it can produce is a `FailedState` with the fixed text "Files did not verify correctly." That text reads the same whether the real preprocess folder held corrupt files or the poll ended early and a guessed folder name was checked. Those two cases call for very different next steps.

I want the task to remember what it verified. I will read `PreProcessLocation` once into a local. From it I set a `VerifiedLocation` property and an `UsedFallbackLocation` flag, then pass `VerifiedLocation` to `VerifyFiles`. Reading it once matches the present expression, which also reads it once. It also keeps the flag and the path consistent if the elevator fills the location in between two reads. Both properties get private setters, because only the task itself should record what it checked. `FilesVerified` keeps its public setter unchanged. The existing comment that explains which folder the check used is reworded to point at `VerifiedLocation`.

In `TaskFinished`, the failure branch takes its instruction text from a small private helper instead of the literal. I considered calling `UIData.LogError` there as well. But that would mean picking a new error code, and the request is about what the user sees, so the failure screen is the right place. I also considered reporting which individual files failed. `VerifyFiles` only returns a bool here, so the folder is the most specific fact available.

As an example, suppose the poll completes before the patcher reports a location and the package name setting is "Builder". The check runs against "Builder_p". Today the user sees "Files did not verify correctly." With the new text the user sees: Files in "Builder_p" did not verify correctly. The updater did not report its working folder, so the default folder was checked. When the elevator does report a folder and verification fails, only the first sentence appears, naming that folder. If the task never reached the check, `VerifiedLocation` stays null and the helper returns the old message unchanged. The success path, the EULA write, the `BlockPreProcess` handling and the wait on the poll result do not change.

A test should cover both reasons, with and without a reported location. It should assert the folder name and the extra sentence in the `FailedState` instruction text. It should also check that a task whose verification never ran still gets the original message. The caller that constructs `InstallState` with no arguments needs no change.

@@ -59,9 +59,27 @@
             {
                 owner.CurrentState = new FailedState()
                 {
-                    InstructionText = "Files did not verify correctly."
+                    InstructionText = DescribeVerifyFailure()
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the failure text for a verification that did not pass, naming the folder that was
+        /// checked and whether the patcher ever reported its preprocess folder.
+        /// </summary>
+        private string DescribeVerifyFailure()
+        {
+            if (VerifiedLocation == null)
+            {
+                return "Files did not verify correctly.";
+            }
+            string text = string.Format("Files in \"{0}\" did not verify correctly.", VerifiedLocation);
+            if (UsedFallbackLocation)
+            {
+                text += " The updater did not report its working folder, so the default folder was checked.";
+            }
+            return text;
         }
 
         protected override BackgroundTask CreateTask(IHasCurrentState owner, object commandParameter)
@@ -75,6 +93,17 @@
             return task;
         }
 
+        /// <summary>
+        /// The folder that was checked against the manifest, or null if no check has run.
+        /// </summary>
+        public string VerifiedLocation { get; private set; }
+
+        /// <summary>
+        /// True when the patcher never reported its preprocess folder and the check used the
+        /// package name with "_p" appended instead.
+        /// </summary>
+        public bool UsedFallbackLocation { get; private set; }
+
         protected override void DoTask(IProgressContext progressContext)
         {
             // TaskComplete ends the background poll once the copy is done and saved.
@@ -84,11 +113,14 @@
             {
                 Thread.Sleep(100);
             }
+            string location = UIData.Elevator.PreProcessLocation;
+            this.UsedFallbackLocation = (location == null);
+            this.VerifiedLocation = location ?? (Properties.Settings.Default.PackageName + "_p");
             // Verify the files in the folder with the files in the manifest
-            if (CommonMethods.VerifyFiles(UIData.ApplicationID, UIData.Elevator.PreProcessLocation ?? (Properties.Settings.Default.PackageName + "_p")))
+            if (CommonMethods.VerifyFiles(UIData.ApplicationID, this.VerifiedLocation))
             {
-                // The check used PreProcessLocation, or the package name with "_p" appended if the
-                // poll ended before the location was known.
+                // The check used VerifiedLocation: PreProcessLocation, or the package name with "_p"
+                // appended if the poll ended before the location was known.
                 this.FilesVerified = true;
                 UIData.Elevator.BlockPreProcess = false;
                 // After the hold is released, this waits for the patcher so Finish is sent only
